While nothing plays on the default output device, the loopback capture delivers no audio at all. Listeners get no blocks for as long as the silence lasts, and when sound comes back there is simply a hole in the timeline. A cast stream fed from this capture stalls or has to guess what belongs in the gap. It also gets nothing in the first moments after Start if the machine is quiet.

The capture should instead produce a continuous, gap-free run of blocks. Silent stretches are reported as zero samples, so consumers always see audio that keeps pace with the clock. Listeners should know that blocks may now also arrive while nothing plays, and from a thread other than the capture thread.

Today `OnDataAvailable` is the only place that raises `SamplesReady`. It runs only when WASAPI hands over loopback data. The comment in it already says that loopback delivers nothing while nothing plays. The timestamp logic copes with that by placing each block at `_clock.Elapsed - duration` and clamping it to `_next`. The result is that a quiet period becomes a jump in timestamps with no samples in between. If nothing plays for the first second after `Start`, no event fires at all. When a 10 ms block (480 frames, n = 960) then arrives at 1.010 s, it is stamped 1.000 s and `_next` becomes 1.010 s. The stretch from 0 to 1.000 s never exists for the listener. The streamer that subscribes to `SamplesReady` probably has to either stall its audio track or tolerate holes, and neither is good for a live cast.

The fix belongs in this class, because only it knows its own clock and `_next`. I want two sources of silence. The first is a periodic tick that keeps the stream alive while the device is quiet. The second is a fill-in step on the data path that closes whatever gap is left when real audio resumes. Both write zeros from `_next` up to some target time, so they share one helper, `EmitSilence`. That helper splits the span into blocks no longer than the existing read buffer, `_floats.Length / 2` frames, which is 200 ms. It stamps each block at `_next` and advances `_next` by exactly that block's duration. The frame count is rounded down, so a sub-frame remainder is left and never overshoots the target.

The tick does not fill right up to `_clock.Elapsed`. If it did, audio arriving a few milliseconds later would be stamped before `_next` and pushed forward by the clamp, and each such pause would move real audio later against the clock. Instead the tick fills only up to `_clock.Elapsed - SilenceAfter` (200 ms). Live audio normally keeps `_next` close to the clock, so the tick does nothing while sound plays. Only a real pause lets the distance grow beyond that lag. When sound returns, the data path sees `ts - _next` of roughly the lag and fills exactly that span before emitting the real block. The real block keeps the same clock-based timestamp it gets today, and the run stays contiguous.

A gap threshold, `MinGap` of 20 ms, keeps normal delivery jitter from producing a stream of tiny silence blocks in the middle of playback. A gap below it is left as today, which the consumer already tolerates. Both paths use the same threshold.

With the new lines, in the one-second-quiet example, ticks every 50 ms begin emitting silence once `_clock.Elapsed - 200 ms` is 20 ms past `_next`, which is roughly at 0.25 s. They then add about 50 ms per tick. By the last tick before the data, at about 1.0 s, `_next` sits near 0.800 s. The data block computes ts = 1.000 s, sees a 0.2 s gap, and emits 9600 zero frames from 0.800 to 1.000 s. The real block is then still stamped 1.000 s, and its timestamp is unchanged from today. The listener receives a continuous run from 0.

Threading is the main new concern. The timer callback runs on the thread pool while `OnDataAvailable` runs on the capture thread, and both read and write `_next` and raise the event. So both bodies take a single `_gate` lock, and the event is raised inside it to keep timestamps in order. The timer is created stopped and starts in `Start`, after the clock. `Dispose` disposes it first. A tick that is already running may still emit one silence block, but the streamer unsubscribes before disposing, so that block probably goes nowhere. I use `System.Threading.Timer` fully qualified, so the name cannot clash with another `Timer` the project's usings may bring in.

Callers see two differences, and both are what the task asks for. `SamplesReady` now also fires during silence, with all-zero arrays. It may also be raised from a thread-pool thread, though never concurrently with itself. The block format, the sample rate and the rule that timestamps never go back all stay as they are. I update the class summary to say so.

A test should drive the class through a quiet start and check that the timestamps of successive blocks chain exactly, each ts plus its duration equal to the next ts within one frame. It should also check that every block emitted while the device is quiet is all zero. A further check is that a resumed block keeps the clock-derived timestamp rather than being pushed later.

@@ -7,16 +7,25 @@
 /// <summary>
 /// Captures what the default output device plays (WASAPI loopback) and hands it on as 48 kHz
 /// stereo 16-bit PCM, whatever the device's mix format. The timestamp of each block is the time of
-/// its first sample since Start; it never goes back.
+/// its first sample since Start; it never goes back. While nothing plays, blocks of silence keep the
+/// stream going, so consecutive blocks join without gaps. Blocks may be raised from a timer thread,
+/// but never concurrently.
 /// </summary>
 public sealed class AudioLoopbackCapture : IDisposable
 {
     private const int Rate = 48000;
+    // Silence trails the clock by this much, so audio that is merely late is not pushed back.
+    private static readonly TimeSpan SilenceAfter = TimeSpan.FromMilliseconds(200);
+    // Gaps shorter than this are ordinary delivery jitter and are left alone.
+    private static readonly TimeSpan MinGap = TimeSpan.FromMilliseconds(20);
+    private static readonly TimeSpan Tick = TimeSpan.FromMilliseconds(50);
     private readonly WasapiLoopbackCapture _capture = new();
     private readonly BufferedWaveProvider _buffer;
     private readonly ISampleProvider _output;
     private readonly float[] _floats = new float[Rate / 5 * 2];
     private readonly Stopwatch _clock = new();
+    private readonly object _gate = new();
+    private readonly System.Threading.Timer _silenceTimer;
     private TimeSpan _next;
 
     /// <summary>Interleaved stereo samples and the time of the first one.</summary>
@@ -37,35 +46,65 @@
         }
         _output = samples.WaveFormat.SampleRate == Rate ? samples : new WdlResamplingSampleProvider(samples, Rate);
         _capture.DataAvailable += OnDataAvailable;
+        _silenceTimer = new System.Threading.Timer(_ => OnSilenceTick());
     }
 
     public void Start()
     {
         _clock.Start();
         _capture.StartRecording();
+        _silenceTimer.Change(Tick, Tick);
     }
 
     private void OnDataAvailable(object? sender, WaveInEventArgs e)
     {
-        _buffer.AddSamples(e.Buffer, 0, e.BytesRecorded);
-        int n;
-        while ((n = _output.Read(_floats, 0, _floats.Length)) > 0)
+        lock (_gate)
         {
-            var pcm = new short[n];
-            for (int i = 0; i < n; i++)
-                pcm[i] = (short)(Math.Clamp(_floats[i], -1f, 1f) * short.MaxValue);
-            var duration = TimeSpan.FromSeconds(n / 2.0 / Rate);
-            // Loopback delivers nothing while nothing plays, so the block is placed by the clock,
-            // but never before the end of the previous one.
-            var ts = _clock.Elapsed - duration;
-            if (ts < _next) ts = _next;
-            _next = ts + duration;
-            SamplesReady?.Invoke(pcm, ts);
+            _buffer.AddSamples(e.Buffer, 0, e.BytesRecorded);
+            int n;
+            while ((n = _output.Read(_floats, 0, _floats.Length)) > 0)
+            {
+                var pcm = new short[n];
+                for (int i = 0; i < n; i++)
+                    pcm[i] = (short)(Math.Clamp(_floats[i], -1f, 1f) * short.MaxValue);
+                var duration = TimeSpan.FromSeconds(n / 2.0 / Rate);
+                // Loopback delivers nothing while nothing plays, so the block is placed by the clock,
+                // but never before the end of the previous one; a gap left by a pause becomes silence.
+                var ts = _clock.Elapsed - duration;
+                if (ts - _next >= MinGap) EmitSilence(ts);
+                if (ts < _next) ts = _next;
+                _next = ts + duration;
+                SamplesReady?.Invoke(pcm, ts);
+            }
+        }
+    }
+
+    private void OnSilenceTick()
+    {
+        lock (_gate)
+        {
+            var until = _clock.Elapsed - SilenceAfter;
+            if (until - _next >= MinGap) EmitSilence(until);
+        }
+    }
+
+    // Called under _gate. Emits zeros from _next up to until, in blocks no longer than the read buffer.
+    private void EmitSilence(TimeSpan until)
+    {
+        long frames = (long)((until - _next).TotalSeconds * Rate);
+        while (frames > 0)
+        {
+            int count = (int)Math.Min(frames, _floats.Length / 2);
+            var ts = _next;
+            _next = ts + TimeSpan.FromSeconds(count / (double)Rate);
+            frames -= count;
+            SamplesReady?.Invoke(new short[count * 2], ts);
         }
     }
 
     public void Dispose()
     {
+        _silenceTimer.Dispose();
         _capture.DataAvailable -= OnDataAvailable;
         try { _capture.StopRecording(); } catch { }
         _capture.Dispose();
